When a monument stops being active, for example because shared activation is switched off while this player never discovered it, the glow simply vanishes. The floor pattern, light and hum all cut out in one frame. Turning on is animated: the pattern spreads and the light swells over three seconds. The hum is the exception and starts at full volume on the first frame. The two directions should feel like one effect. Going dark should play a short receding version of the spread, and the hum should swell and fade together with the light in both directions.

Today Update's once-a-second poll drives the glow through three paths. The first poll calls SetGlow directly. A later change to on starts ActivateAnimation. A later change to off calls StopAnimation and then SetGlow(false). That last branch hides the pattern, disables the light and stops the hum at once. Going on takes three seconds of animation and going off takes a single frame. The hum also ignores the animation going on. ActivateAnimation calls SetGlow(true) every frame, which starts the AudioSource on frame one at whatever ApplyVolume last set, and that is the full AmbientVolume value.

The off transition is probably rare, but it is real. IsActive reads MonumentSettings.SharedActivation.Value on every poll, so a monument that glows only through the shared flag goes dark once that setting turns off. It would also go dark if the discovery went away while shared activation is off. In both cases the player is usually nearby and sees a hard cut.

I want a receding animation that mirrors the spread. The pattern's sweep runs from 1 down to 0 with the same softness. The light intensity follows the sweep down. The hum volume follows it too. When the sweep reaches the end, the mesh copy is restored and SetGlow(false) hides everything. I make it shorter than the activation, 1.5 seconds against ActivateSeconds' 3, because switching off is less of an event than discovering a monument. Activation also gains the hum swell. Its volume tracks the same sweep factor, so at t = 1.5 s the light is at half intensity and the hum is at half the configured volume.

The hum fade needs care because ApplyVolume is also the SettingChanged handler. If the coroutine wrote _hum.volume directly, a volume change during the fade would snap the hum back to full. Instead I keep a fade factor, _humFade, that defaults to 1, and ApplyVolume sets the volume to the setting's Value multiplied by it. Each coroutine frame sets the factor from the sweep and calls ApplyVolume. A setting change in the middle of an animation then stays scaled. StopAnimation resets the factor to 1 and calls ApplyVolume, so any way an animation ends, whether by running out, by being interrupted or by OnDestroy, leaves the volume at the plain setting value. The reset goes before the early return on a null _animMesh. The fallback paths never create a mesh copy, but the volume and the flag must still be restored there.

The mesh copying is the same in both directions: keep the shared mesh, instantiate a copy, swap it into the filter and allocate the colour array. I move it into one small helper that returns the colour array. The comment about why a copy is made moves with it. ActivateAnimation then calls the helper, and the new DeactivateAnimation does too. StopAnimation already knows how to undo the swap, and it works for either coroutine because both store into _sharedMesh and _animMesh.

Polling creates a re-entry problem. SetGlow(false) runs only when the fade ends, so _glowOn stays true during the fade. The old off branch tests only !wantGlow && _glowOn, so it would match again on the next poll a second later and restart the fade from full brightness. I add a _fadingOut flag. DeactivateAnimation sets it in its first step, and StopAnimation clears it. The off branch now also requires !_fadingOut. StartCoroutine runs the first step at once, so the flag is set before Update returns. The existing activation branch relies on the same behaviour to set _glowOn.

The reverse case also needs an answer: the monument becomes active again in the middle of a fade. _glowOn is still true, so the wantGlow && !_glowOn branch would never match. The fade would finish, the monument would go dark, and a second later the spread would replay. That flicker looks wrong. I add a branch ahead of the other on and off branches, after the first-poll branch. When wantGlow is true and _fadingOut is set, it stops the animation, which restores the mesh, light and volume, and calls SetGlow(true), so the monument snaps back to full glow. Snapping is the simplest correct answer. Replaying the spread from a partly receded state would need the sweep to start from the current value, and nothing in the coroutines tracks that today.

Interact needs no change. A fade starts only when IsActive is false, so a use during a fade goes down the activation path. That path already calls StopAnimation, which now also clears _fadingOut and resets the hum, and then starts ActivateAnimation. ActivateAnimation calls SetGlow(true) every frame, so the pattern, light and hum all come back.

If the pattern has no MeshFilter or the light object has no Light, the activation coroutine falls back to a plain SetGlow(true). The deactivation coroutine falls back the same way to SetGlow(false) and never sets _fadingOut. In that case turning off behaves exactly as it does today. In the normal case the coroutine ends by clearing _animation, which lets StopAnimation restore the mesh without stopping the running coroutine from inside itself, the same pattern ActivateAnimation uses. It then calls SetGlow(false). The pattern switches back to the shared mesh and is hidden in the same frame, so the full mesh never shows.

Here are two worked values. Take AmbientVolume at 0.8 and a monument whose shared-only activation is switched off. Today the next poll hides the pattern and stops the hum at 0.8 within one frame. With the fade, at t = 0.75 s the sweep is 1 − 0.75 / 1.5 = 0.5. The light is at half its stored intensity, the hum plays at 0.4, and the pattern has receded halfway. At 1.5 s everything is hidden and the hum is stopped. Going on, at t = 1.5 s the volume today is already 0.8. After the change it is 0.8 × 0.5 = 0.4, and it reaches 0.8 when the animation ends and StopAnimation resets the factor.

The comments change with the behaviour. The file header said only changes to on animate, so I mention the receding animation and the hum fade there. The comment on the off branch in Update said turning off skips any animation, and that becomes false, so I rewrite it. StopAnimation's summary gains the hum volume. ApplyVolume gets a note that the fade factor scales the setting.

Nothing stored or networked changes. The ZDO keys, the id and activated logic, hover text and Interact's results all stay as they are. The change is purely visual and audible, and it runs only where Update runs with a local player. MonumentBeam is unaffected. SetGlow still sets Wanted from the final on or off state, so during a fade the beam stays unwanted until the monument is actually dark.

A test should check four things. After a forced off transition, the pattern stays visible and _fadingOut stays set across further polls, and the fade is not restarted each second. After the fade duration everything is hidden and the hum volume equals AmbientVolume.Value again. A return of wantGlow during the fade leaves the monument lit with the light at its original intensity. During activation the hum volume is below the setting until the animation finishes, and a volume change made mid-animation is still scaled by the current fade factor.

@@ -3,7 +3,8 @@
  * use behaviour. The id and a shared activated flag live on the networked object, and whether this
  * player discovered the monument comes from MonumentDiscovery. Update polls once a second and
  * switches the floor pattern, light and hum on or off. Only the first poll sets them directly;
- * later changes to on play the spreading animation. Using the monument activates it on first use,
+ * later changes to on play the spreading animation, and changes to off play a shorter receding
+ * one; in both the hum swells or fades with the light. Using the monument activates it on first use,
  * renames it with alt when active under the no-map setting, and otherwise opens travel. Every
  * instance with a networked object joins Loaded on Awake and leaves it on destroy.
  */
@@ -37,6 +38,7 @@
 
         private const float GlowCheckInterval = 1f;
         private const float ActivateSeconds = 3f;
+        private const float DeactivateSeconds = 1.5f;
         private const float SweepSoftness = 0.15f;
 
         private ZNetView _nview;
@@ -51,6 +53,9 @@
         private Mesh _animMesh;
         private Mesh _sharedMesh;
         private float _lightIntensity;
+        // Scales the hum volume while an animation swells or fades it; 1 outside animations.
+        private float _humFade = 1f;
+        private bool _fadingOut;
 
         private void Awake()
         {
@@ -105,18 +110,25 @@
                 // appears lit without replaying the animation.
                 SetGlow(wantGlow);
             }
+            else if (wantGlow && _fadingOut)
+            {
+                // Becoming active again during the fade cancels it and restores the full glow at
+                // once instead of going dark and replaying the spread.
+                StopAnimation();
+                SetGlow(true);
+            }
             else if (wantGlow && !_glowOn)
             {
                 // The coroutine runs its first step at once and sets _glowOn then, so the next
                 // poll doesn't start it again.
                 _animation = StartCoroutine(ActivateAnimation());
             }
-            else if (!wantGlow && _glowOn)
-            {
-                // Turning off skips any animation and restores the shared mesh before hiding
-                // everything.
+            else if (!wantGlow && _glowOn && !_fadingOut)
+            {
+                // Turning off stops any running animation and plays the receding one, which sets
+                // _fadingOut in its first step and hides everything when it ends.
                 StopAnimation();
-                SetGlow(false);
+                _animation = StartCoroutine(DeactivateAnimation());
             }
         }
 
@@ -283,12 +295,7 @@
                 yield break;
             }
 
-            // The original mesh is kept and a copy is swapped in, so the vertex colours written
-            // below change only this monument.
-            _sharedMesh = filter.sharedMesh;
-            _animMesh = Instantiate(_sharedMesh);
-            filter.sharedMesh = _animMesh;
-            var colors = new Color[_animMesh.vertexCount];
+            Color[] colors = CopyPatternMesh(filter);
             for (float t = 0f; t < ActivateSeconds; t += Time.deltaTime)
             {
                 // The sweep climbs from 0 to 1 over three seconds; at 1.5 s it is 0.5 and the
@@ -297,6 +304,9 @@
                 MonumentCore.SetSweep(colors, sweep, SweepSoftness);
                 _animMesh.colors = colors;
                 light.intensity = _lightIntensity * sweep;
+                // The hum swells with the light, scaled from the volume setting.
+                _humFade = sweep;
+                ApplyVolume();
                 // Called every frame, so the hum starts on the first frame and keeps playing
                 // during the animation.
                 SetGlow(true);
@@ -308,11 +318,55 @@
             StopAnimation();
         }
 
-        /// Restores the shared mesh and light intensity, whether the animation ran out or was interrupted.
+        /// The blue pattern draws back into the portal while the light and hum fade, then the glow switches off.
+        private IEnumerator DeactivateAnimation()
+        {
+            MeshFilter filter = _pattern != null ? _pattern.GetComponent<MeshFilter>() : null;
+            Light light = _light != null ? _light.GetComponent<Light>() : null;
+            if (filter == null || light == null)
+            {
+                SetGlow(false);
+                yield break;
+            }
+
+            // Set in the first step, so later polls don't restart the fade while _glowOn is
+            // still true.
+            _fadingOut = true;
+            Color[] colors = CopyPatternMesh(filter);
+            for (float t = 0f; t < DeactivateSeconds; t += Time.deltaTime)
+            {
+                // The sweep falls from 1 to 0, the reverse of the activation.
+                float sweep = 1f - t / DeactivateSeconds;
+                MonumentCore.SetSweep(colors, sweep, SweepSoftness);
+                _animMesh.colors = colors;
+                light.intensity = _lightIntensity * sweep;
+                _humFade = sweep;
+                ApplyVolume();
+                yield return null;
+            }
+            // Restores the mesh, light and volume first, then hides everything in the same frame.
+            _animation = null;
+            StopAnimation();
+            SetGlow(false);
+        }
+
+        /// Keeps the original mesh and swaps a copy in, so the vertex colours written by an animation change only this monument.
+        private Color[] CopyPatternMesh(MeshFilter filter)
+        {
+            _sharedMesh = filter.sharedMesh;
+            _animMesh = Instantiate(_sharedMesh);
+            filter.sharedMesh = _animMesh;
+            return new Color[_animMesh.vertexCount];
+        }
+
+        /// Restores the shared mesh, light intensity and hum volume, whether the animation ran out or was interrupted.
         private void StopAnimation()
         {
             if (_animation != null) StopCoroutine(_animation);
             _animation = null;
+            _fadingOut = false;
+            _humFade = 1f;
+            ApplyVolume();
             // Nothing more to restore when no animated mesh copy exists.
             if (_animMesh == null) return;
 
@@ -332,7 +386,8 @@
 
         private void ApplyVolume()
         {
-            if (_hum != null) _hum.volume = MonumentSettings.AmbientVolume.Value;
+            // The fade factor scales the setting while an animation swells or fades the hum.
+            if (_hum != null) _hum.volume = MonumentSettings.AmbientVolume.Value * _humFade;
         }
     }
 }
